When a geisha reaches the last waypoint she simply blinks out of existence: the unspawn path disables the collider and releases the entity in the same frame, with no effect and no sound. Her entrance, by contrast, can be covered by a smoke puff, and her death ends in one. Level designers need a way to give the exit a smoke effect too, and optionally keep the effect on screen briefly before the entity is released. Existing prefabs with nothing configured must keep today's instant, silent vanish.

Today the route ends in StoppedExec. When the character is at the last index of wayPointList and the pause is over, it sets State to Unspawn. UnspawnEnter records the entry time, turns watchCam on, disables enemyCollider and calls Finished right away. Finished resets the Animator to the Stay idle, marks the entity inactive and unspawns it. UnspawnExec is empty and never gets a chance to matter, because the entity is already inactive by the next Update. The result is that the mesh disappears on the spot, in full view of the camera, since watchCam has just turned her to face it.

That is the one transition in this controller with no cover. SpawnEnter plays the spawn waypoint's spawnSmokeEffect before it turns the SkinnedMeshRenderer on, and DeadExec spawns deathFx with the "NinjaPuff" sound before it calls Finished. The exit is the odd one out, so a designer has no way to dress it.

I want two inspector fields next to hitFx and deathFx. The first is unspawnFx, a GameObject whose renderer's particle system gets instantiated at the character's position in the same way deathFx and the spawn smoke are. The second is unspawnDelay, the number of seconds between the smoke starting and the entity actually being released. unspawnFx defaults to null and unspawnDelay to 0, so a prefab that sets neither behaves exactly as it does now.

I thought about taking the smoke from the last waypoint's EnemyWayPointDescr, to mirror SpawnEnter. That would change existing levels, though. Any route whose final waypoint already has a spawnSmokeEffect would start puffing on exit, and so would every single-waypoint route whose one waypoint has one, where waypoint 0 is both the first and the last. A controller-level field is opt-in and stays inside this class, so I prefer it.

The delay matters because without it the smoke appears while the entity is released in the same frame. That is acceptable, since the particle system is a separate object destroyed after 4 seconds, and it still reads as a puff. With a delay, though, the mesh should not stand visible inside the smoke and then pop out. So when there is an effect and the delay is positive, UnspawnEnter hides skinnedMeshRenderer right away, under the smoke, and leaves the release to UnspawnExec. That needs a private unspawnPending flag. UnspawnExec does nothing unless the flag is set. Once time minus stateEnterTime reaches unspawnDelay, it clears the flag and calls Finished. stateEnterTime is already set in UnspawnEnter with the same time that UpdateFSM passes on, so the comparison is consistent.

The flag also guards against calling Finished twice. In the immediate cases UnspawnEnter calls Finished and returns without setting the flag. Even if UnspawnExec were somehow called afterwards, it would bail out. In practice the entity is inactive by then and Update returns before UpdateFSM anyway, but I do not want correctness to depend on that.

Some edge cases. The collider is already disabled in UnspawnEnter before any of this, so a shot during the delay window cannot reach OnHit through the collider and start a Dead sequence on an invisible character. While the state is Unspawn, UpdateAnimations sends Speed 0 and clears hitAnimFlag, and moveVector stays zero because neither MovingExec nor StoppedExec runs, so nothing drifts. watchCam stays on, which rotates an invisible mesh and is harmless. If the object is disabled mid-delay, for example by a level reset, OnDisable moves the state to Void. unspawnPending might be left true then, so OnEnable resets it next to wounded and hitTime, and OnEnable already hides the mesh. I also clear the flag at the start of UnspawnEnter so a stale value can never leak into a new exit.

For sound I reuse "NinjaPuff" through AudioManager.Instance.Play3DSound, the same call DeadExec makes next to its smoke, and only when an effect is actually played. With no unspawnFx the exit stays silent, as today. I call it the way DeadExec does, without the null check on AudioManager.Instance that MovingExit has, because these are the same gameplay-time paths.

Worked example one: unspawnFx is null and unspawnDelay is 0.5. Under the present lines, UnspawnEnter calls Finished at once. Under the new lines fx is null, so UnspawnEnter calls Finished at once and returns, the delay is ignored, and nothing is played. Same outcome, which is the compatibility case a test should pin down.

Worked example two: unspawnFx is set, unspawnDelay is 0.5, and Unspawn is entered at time 10.0. The smoke is instantiated, "NinjaPuff" plays, the mesh is hidden and unspawnPending becomes true. At time 10.3, UnspawnExec sees 0.3, which is below 0.5, and waits. At time 10.5 the difference is 0.5, which meets the >= test, so it clears the flag and calls Finished. The Animator goes back to Stay and the entity is unspawned. With unspawnDelay at 0 and the same effect, the smoke and sound play and Finished runs in the same frame, with the mesh never explicitly hidden, because the release takes it away anyway.

Beyond the fields, the flag, the OnEnable reset and the two Unspawn methods, the header comment needs a touch: it currently says the character simply leaves after the last one, and that should mention the optional smoke. Nothing callers depend on changes. EntityManager still assigns WayPointList, EntityShadow still reads enemyCollider, WayPointList and CurrenWayPoint, and GameManager still sets IsLevelBonusWindow. A test should check three things: that the null-effect path releases on the entry frame; that a positive delay keeps the entity active and hidden until the delay elapses and then releases it exactly once; and that a re-enabled object starts with no pending release.

@@ -1,7 +1,8 @@
 /*
  * Moves a character along a list of waypoints with a state machine and an Animator. It waits,
  * appears at the first waypoint, pauses, walks to each next waypoint and pauses again, then leaves
- * after the last one. Each frame, Update clears moveVector, lets the current state's Exec method
+ * after the last one, optionally behind a puff of smoke. Each frame, Update clears moveVector,
+ * lets the current state's Exec method
  * set it, then applies it scaled by frame time, smooths the rotation and feeds Speed, Hit and
  * Wounded to the Animator. A first hit while the game is Playing reports an innocent hit to the
  * camera object and switches to Dead. Once the death animation ends, it notifies GameManager and
@@ -22,6 +23,17 @@
 	private Entity entity;
 	public GameObject hitFx;
 	public GameObject deathFx;
+	/// <summary>
+	/// Smoke played where the character leaves after the last waypoint. Null keeps the instant,
+	/// silent vanish.
+	/// </summary>
+	public GameObject unspawnFx;
+	/// <summary>
+	/// Seconds between the unspawn smoke and the actual unspawn. The mesh is hidden as the smoke
+	/// starts, so the entity is only released once the effect has covered the exit. Zero, or no
+	/// unspawnFx, unspawns at once.
+	/// </summary>
+	public float unspawnDelay = 0.0f;
 	public Collider enemyCollider;
 	List<GameObject> wayPointList = null;
 	/// <summary>
@@ -42,6 +54,10 @@
 	float	hitTime		= 0.0f;
 	Vector3	moveVector;
 	bool	watchCam	= false;
+	/// <summary>
+	/// True while Unspawn waits for unspawnDelay before calling Finished.
+	/// </summary>
+	bool	unspawnPending	= false;
 	GameObject camRef;
 	float	stopTime		= 0.0f;
 	float	stateEnterTime	= 0.0f;
@@ -136,6 +152,7 @@
 		currenWayPoint = 0;
 		wounded        = false;
 		hitTime        = -1;
+		unspawnPending = false;
 
 		skinnedMeshRenderer.enabled = false;
 
@@ -406,14 +423,45 @@
 	{
 		stateEnterTime        = time;
 		watchCam			  = true;
+		unspawnPending        = false;
 
 		enemyCollider.enabled = false;
 
-		Finished();	
+		// Without an exit effect the character vanishes at once.
+		if( unspawnFx == null )
+		{
+			Finished();
+			return;
+		}
+
+		ParticleSystem ps = Object.Instantiate( unspawnFx.renderer.particleSystem, transform.position, Quaternion.identity) as ParticleSystem;
+		ps.Play();
+		Object.Destroy(ps.gameObject, 4.0f);
+
+		AudioManager.Instance.Play3DSound( gameObject, "NinjaPuff", false );
+
+		if( unspawnDelay <= 0.0f )
+		{
+			Finished();
+			return;
+		}
+
+		// The mesh goes now, under the smoke; UnspawnExec releases the entity once the delay has
+		// passed.
+		skinnedMeshRenderer.enabled = false;
+		unspawnPending              = true;
 	}
 
 	void UnspawnExec( float time )
 	{
+		if( !unspawnPending )
+			return;
+
+		if( time - stateEnterTime >= unspawnDelay )
+		{
+			unspawnPending = false;
+			Finished();
+		}
 	}
 
 	void UnspawnExit(float time)
